The local catalog client hands lists of codes and IDs to the manager exactly as callers supply them. A code with stray spaces around it is treated as a different code from the clean one, and a value listed several times is sent several times, both when creating entries and when looking them up.

Surrounding whitespace on codes should not matter, and each code or ID should reach the manager once, in the order first given. The caller's own list must stay untouched, and null, empty and blank input should not turn into something else.

CreateIfNotExist and GetByCodes both assign the caller's list straight to `Codes`, and GetByIds assigns its list straight to `IDs`. The comment in GetByIds says as much: the list goes in unchanged. So whatever shape the input has, the manager receives that same list object, with every repeat and every stray space still in it.

That matters most for codes, because they are plain strings. As strings, "43211500" and " 43211500" are different values, although a person reading them would call them the same code. On the create side the padded form probably looks like a code that does not exist yet, so it risks becoming a second entry next to the clean one. On the lookup side the padded form probably finds nothing. How strictly the manager compares codes still has to be checked, but this class should not depend on it being lenient.

Take a list holding "43211500", " 43211500" and "43211500" again. Under the present lines `Codes` carries all three strings in both methods. Under the new lines the second is trimmed to "43211500", the repeats fall away, and `Codes` carries that one string. For IDs, a list holding A, B, A is passed today as three Guids, and afterwards as A, B.

I want one rule for codes, applied on the create path and the lookup path alike. If only creation trimmed, a caller could create from " 43211500" and then fail to find the entry with the very same input. So both methods go through `CleanCodes`, which trims and then leaves the dropping of repeats to `WithoutRepeats`. GetByIds calls `WithoutRepeats` directly, since a Guid has no spacing to tidy. The second helper is generic so that the rule about repeats and order is written once for strings and Guids.

A LINQ `Distinct` would be shorter, but its documentation does not promise an order, and I want order to be part of the behaviour. A `HashSet` that remembers what has been seen, alongside a list that collects the first occurrences, makes the order evident from the loop, and it needs no further import because `System.Collections.Generic` already supplies both. I also build new lists rather than trimming in place. The list belongs to the caller, who may show it on screen or match results against it, so altering it during a lookup would be an unpleasant surprise.

Null and empty input need care, because an absent list and an empty one may mean different things to the manager. A null list stays null in both helpers, and an empty list yields an empty list. A null element inside a list of codes is kept as null rather than causing an exception on `Trim`; `HashSet` accepts null, so it goes through the same loop. None of this is meant as validation: deciding that such input is wrong remains the manager's business.

Blank codes are the one place where I hold back. It is tempting to discard a code that is only spaces, but a list made up entirely of blanks would then become an empty list, and the manager might read that as a different request altogether. So "   " becomes "" and stays in the list, once. A list with at least one element therefore never ends up empty. I also leave letter case alone: nothing in these lines suggests that codes differing only by case are the same, so the comparison is the ordinary exact one for strings.

Callers can notice two things. If the manager answers once per requested value, someone who passes repeats will get fewer items back, so anyone pairing results with inputs by position should be checked. And if stored entries already have padded codes, a lookup with the padded text will now ask for the trimmed one; whether such entries exist has to be checked against the data. Input that is already clean and free of repeats reaches the manager with the same values in the same order, only in a separate list. The class comment and the comment in GetByIds both need to describe this, since the latter would otherwise be false.

A test should pin down the trimmed and repeated example for both code methods, the A, B, A case for IDs with its order, and that the list passed in still has its original contents afterwards. It should also cover null, empty, a null element and an all-blank list. Because the methods call the shared `SATProductServiceCatalogManager.Instance`, such a test probably has to observe the outcome through real catalog results, for instance by creating from a padded code and then looking up the clean one.

@@ -2,6 +2,8 @@
  * Runs SAT catalog operations in-process. Each method packs its arguments into a schema params
  * object and hands it to the shared SATProductServiceCatalogManager.Instance. In every method the
  * caller's companyID is stored as IdentityWorkID, so the manager sees the company under that name.
+ * Codes are trimmed, and repeated codes or IDs are dropped, before they are packed. The lists
+ * that callers pass in are never modified.
  * The authorization header is stored at construction but not passed to the manager.
  */
 using CommonApp = QuabeTix.CommonApp;
@@ -20,13 +22,54 @@
             _authorizationHeader = authorizationHeader;
         }
 
+        // Trims every code and drops the repeats. Creation and lookup both use this, so a code
+        // given with stray spaces is created and found under the same text. Blank codes are kept,
+        // so a list with elements never turns into an empty one.
+        private static List<string> CleanCodes(List<string> codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            var trimmedCodes = new List<string>(codes.Count);
+            foreach (string code in codes)
+            {
+                trimmedCodes.Add(code == null ? null : code.Trim());
+            }
+
+            return WithoutRepeats(trimmedCodes);
+        }
+
+        // Returns a new list with the first occurrence of each value, in the order given.
+        // A null list stays null.
+        private static List<T> WithoutRepeats<T>(List<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seenValues = new HashSet<T>();
+            var distinctValues = new List<T>(values.Count);
+            foreach (T value in values)
+            {
+                if (seenValues.Add(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+
+            return distinctValues;
+        }
+
         public CommonApp.Schema.CreateSATProductServiceCatalogResult CreateIfNotExist(List<string> codes, Guid instanceID, Guid companyID, Guid user)
         {
             // companyID goes into IdentityWorkID, and the user Guid goes into the lower-case user
             // property, unchanged.
             var schemaPatametersCreate = new CommonApp.Schema.CreateSATProductServiceIfNotExist()
             {
-                Codes = codes,
+                Codes = CleanCodes(codes),
                 IdentityWorkID = companyID,
                 InstanceID = instanceID,
                 user = user
@@ -53,7 +96,7 @@
         {
             var schemaPatametersGetByCode = new CommonApp.Schema.GetByCodeSATProductService()
             {
-                Codes = codes,
+                Codes = CleanCodes(codes),
                 IdentityWorkID = companyID,
                 InstanceID = instanceID
             };
@@ -68,12 +111,13 @@
         {
             var schemaPatametersGetById = new CommonApp.Schema.GetByIDsSATProductService()
             {
-                IDs = ids,
+                IDs = WithoutRepeats(ids),
                 IdentityWorkID = companyID,
                 InstanceID = instanceID
             };
 
-            // The IDs list goes into IDs unchanged, with no check for null or empty.
+            // Only repeated IDs are dropped. A null list still arrives as null and an empty one
+            // as empty, with no check for either.
             return SATProductServiceCatalogManager.Instance.
                 GetByIds(schemaPatametersGetById);
         }
